On the main menu, a choice that cannot be opened should always tell the player why, once and correctly. Today, while storage is not ready, every button except NEWS does nothing at all when clicked, so the game looks frozen; even Quit is ignored. When reading the saves fails, the player gets the read error and also a claim that no saved worlds exist, which may be false. We want blocked choices to say which part of storage is missing, quitting to work without storage, and a failed read to show only its own message.

The guard at the top of HandleClick compares the entry's text with News and, for everything else, calls CheckStorage. If that returns false the method simply returns. CheckStorage is a single conjunction of DeviceExists and ContainerExists, so it yields a yes or a no and throws away which half failed. The player presses a button, nothing is drawn, and there is no hint that waiting or choosing a device would help.

The same guard also catches too much. Only News is exempt, so Quit and a "Cancel" entry are swallowed while storage is missing, although both cases do nothing more than call DisplayQuit. A yes/no box about leaving has no need of a save container. Someone whose storage never becomes ready is exactly the person who wants to leave, and the button that says so is dead for them.

The saved games branch has the opposite fault: it says too much. SavedGamesAvailable returns a bool, shows "Error reading from hard drive." in its catch block and then returns false. The calling code takes false to mean that there are no saves and shows "No saved worlds exist." as well. The second statement is not something the program knows at that point, and a player with saves on the drive could reasonably believe that they are gone.

The silent guard and the doubled message have one root. The checks answer with a bool where the menu needs a reason. So I want each check to return the text of the problem, or null when there is none, and one small method, Refuse, to show that text and report whether the choice was refused. With that, a refusal without a message is not possible through this path, and neither are two messages for one click.

I considered keeping CheckStorage as it is and adding a DisplayOk call just before the early return. That is shorter, but it could only say that storage is not ready, because the bool has already merged the two conditions. For the saves, a bool with an out parameter or a nullable bool would separate a failure from an empty result, yet the caller would still have to translate three states into texts. Returning the reason directly keeps that translation beside the check that knows the answer.

Disabling or hiding the blocked buttons is another option, and I reject it. The test suite expects the menu entries to be exactly New Game, Saved Games, Join Game, User Options, NEWS and Quit, in that order, so the set of entries has to stay put. Greying them out would also mean following the storage state while the menu is open, and it still would not tell the player what is missing.

For the guard I turn the rule around. Instead of naming the one entry that is exempt, NeedsStorage names the four that wait: New Game, Saved Games, Join Game and User Options. News and both ways of quitting fall into the default and go straight through to the switch. An entry with a text the menu does not know would also pass the guard, but no case in the switch should match it, so it most likely still does nothing, only without an unhelpful storage message.

Take a click on New Game while DeviceExists is false. Under the present lines CheckStorage gives false, HandleClick returns, and the screen does not change. Under the new lines FindStorageProblem returns "New Game: no storage device is ready yet.", Refuse shows it at YPosition and returns true, and HandleClick returns without opening anything. If the device exists but ContainerExists is false, the text is "New Game: the storage device is not open yet." instead. With both present the reason is null and the switch runs as it does now.

Take Saved Games when GetDirectoryNamesOnStartup throws. At present two DisplayOk calls follow one another, first the read error and then "No saved worlds exist.". Afterwards FindSavedGamesProblem returns the read error and Refuse shows just that. When the call succeeds with no directories, the player sees "No saved worlds exist." as today, and with at least one directory the reason is null and SavedGamesMenu opens.

The order of the two storage checks matters. The existing conjunction short-circuits, so ContainerExists is not read when there is no device. I keep that by testing the device first and returning at once. Whether reading ContainerExists without a device is harmless would have to be checked in StorageContainerIO, and preserving the order means that I do not depend on the answer. It is also the more useful message, since a container presumably cannot be opened before a device is there.

The Any call stays inside the try block. If the directory names come from a lazy sequence, a failure would only surface while it is being enumerated, so moving the enumeration outside would let an exception escape. I also keep catching Exception as broadly as now, because the player's side of it is the same whatever went wrong. The only difference is that the catch block returns a reason and no longer opens a box itself.

The storage guard still runs before the switch, so whatever the individual cases decide, including the trial mode refusals that the header comment mentions, happens after it just as before. Those refusals are not part of this need and I leave them alone. The consequence is that a player who is blocked for both reasons hears about storage first and about the other one on a later click, which is acceptable because each message is true when it appears.

The texts are worth a moment. Each storage message starts with the entry the player clicked, which ties the box to the action and lets one format serve all four entries. I keep them to a single short sentence because I do not know that the box wraps long lines; that still has to be checked on screen with User Options, the longest of the four names. The two existing texts about saves move into constants without any change of wording. The "Cancel" literal gets a name too, beside the other entry names, and the header comment, which says that everything except News needs storage, has to be corrected.

Tests should pin down the refusals by what ends up on the screen stack. With no device, each of the four waiting entries should give exactly one message naming that entry and no new menu; with a device but no container, the other text. Quit and "Cancel" should open the confirmation in both states, and NEWS should open its dialog. For the saves, a failing read should leave one box with the read error, an empty result should leave one box with the no worlds text, and a result with one directory should open SavedGamesMenu with no box at all.

@@ -1,6 +1,8 @@
 /*
  * The main menu screen, which builds its buttons in LoadContent and sends each click by the
- * button's text. Every action except News first needs the storage device and container to exist.
+ * button's text. Starting, loading or joining a game and the user options first need the storage
+ * device and container to exist; until then the player is told which of them is missing. News and
+ * quitting work without storage.
  * Saved games and joining are refused in trial mode with a message. Quitting, whether from the
  * Quit button, a "Cancel" entry or the cancel input, goes through a yes/no box.
  */
@@ -24,6 +26,14 @@
         private const string UserOptions = "User Options";
         private const string News = "NEWS";
         private const string Quit = "Quit";
+        private const string CancelEntry = "Cancel";
+
+        // Reasons shown to the player when a choice cannot be opened. {0} is the clicked entry.
+        private const string NoDevice = "{0}: no storage device is ready yet.";
+        private const string NoContainer = "{0}: the storage device is not open yet.";
+        private const string NoSavedWorlds = "No saved worlds exist.";
+        private const string ReadError = "Error reading from hard drive.";
+
         #region Constructor
 
         public MainMenu() : base("MAIN MENU")
@@ -52,11 +62,13 @@
 
         public override void HandleClick(Button button)
         {
-            // News works without storage; any other button does nothing until storage is ready.
-            if (((MenuEntry)button).Text != News && !CheckStorage())
+            string choice = ((MenuEntry)button).Text;
+
+            // A choice that has to wait for storage is refused with the reason until it is ready.
+            if (Refuse(FindStorageProblem(choice)))
                 return;
 
-            switch (((MenuEntry)button).Text)
+            switch (choice)
             {
                 case NewGame:
                     AddScreen(new NewGameMenu());
@@ -86,8 +98,8 @@
 					break;
 
                 case Quit:
-                // A "Cancel" entry leads to the same confirmation as Quit.
-                case "Cancel":
+                // A "Cancel" entry leads to the same confirmation as Quit. Neither needs storage.
+                case CancelEntry:
                     DisplayQuit();
 					break;
             }
@@ -106,25 +118,27 @@
                 return;
             }
 
-            if (SavedGamesAvailable())
+            if (!Refuse(FindSavedGamesProblem()))
                 AddScreen(new SavedGamesMenu());
-            else
-                DisplayOk(string.Empty, "No saved worlds exist.", YPosition);
-        }
-
-        private bool SavedGamesAvailable()
+        }
+
+        /// <summary>
+        /// Gives the reason why no saved game can be offered, or null when there is at least one.
+        /// A read failure is a reason of its own and is not reported as an absence of saves.
+        /// </summary>
+        private static string FindSavedGamesProblem()
         {
             try
             {
-                // A read failure is reported to the player and treated as "no saves". HandleSaved
-                // then also shows "No saved worlds exist." after the error message.
-                return StorageContainerIO.GetDirectoryNamesOnStartup().Any();
+                if (StorageContainerIO.GetDirectoryNamesOnStartup().Any())
+                    return null;
             }
             catch (Exception)
             {
-                DisplayOk(string.Empty, "Error reading from hard drive.", YPosition);
-            }
-            return false;
+                return ReadError;
+            }
+
+            return NoSavedWorlds;
         }
 
         private void DisplayQuit()
@@ -153,9 +167,53 @@
             DisplayQuit();
         }
 
-        private bool CheckStorage()
-        {
-            return StorageContainerIO.DeviceExists && StorageContainerIO.ContainerExists;
+        /// <summary>
+        /// Tells whether a choice has to wait until the storage device and container exist.
+        /// </summary>
+        private static bool NeedsStorage(string choice)
+        {
+            switch (choice)
+            {
+                case NewGame:
+                case SavedGames:
+                case JoinGame:
+                case UserOptions:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why storage keeps a choice from being opened, or null when nothing
+        /// stands in its way.
+        /// </summary>
+        private static string FindStorageProblem(string choice)
+        {
+            if (!NeedsStorage(choice))
+                return null;
+
+            // The device comes first: without one, the state of the container says nothing.
+            if (!StorageContainerIO.DeviceExists)
+                return string.Format(NoDevice, choice);
+
+            if (!StorageContainerIO.ContainerExists)
+                return string.Format(NoContainer, choice);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason, if there is one, and returns true when the choice is refused.
+        /// </summary>
+        private bool Refuse(string reason)
+        {
+            if (reason == null)
+                return false;
+
+            DisplayOk(string.Empty, reason, YPosition);
+            return true;
         }
     }
 }
